Payment method mapping only works when the shop sends exactly the name written in a Shop element. Any variant, such as a name with a suffix, or a newly added method is skipped silently, and the document gets no payment condition or debtor account. Let a Shop element carry an optional match attribute with the values Exact, Prefix or Any, so one entry can cover a family of names or everything not otherwise covered. The most specific entry should win. Contradictory or unknown settings must fail at load. Existing configurations and orders without a payment method must behave as before.

The mapping item turns the shop's payment method name into a payment condition and a debtor financial account. Today Execute reads the shop value and goes on only if it is non-empty and m_Methods.ContainsKey finds it. The comment on that table says the keys are compared with the dictionary's default case-sensitive comparer, so a name either agrees with a configured one character for character or counts as not configured at all.

The consequence of a miss is silence. Neither SalesDocument_PaymentCondition_ID nor SalesDocument_FinancialAccount_ID is written, and the comment above the condition says plainly that no error is raised. The document then keeps whatever it already carries in those two properties. Someone probably notices only when a document shows the wrong terms, and by then the import that caused it is over.

An example makes the gap concrete. Suppose the configuration holds one entry with Shop set to "Invoice", and the shop sends "Invoice 30 days". Under the present lines ContainsKey("Invoice 30 days") is false and neither property is touched. The only remedy is another PaymentMethod entry with that full text and the same codes, repeated for every variant. If the shop later offers "Invoice 60 days", the configuration falls behind again.

So I want two further ways of covering a name: by how it begins, and as a catch-all for whatever is left. Both belong on the Shop element, because that is where an entry says which shop names it is meant for. An optional match attribute with Exact, Prefix and Any does this, and an absent attribute means Exact. A configuration that has never heard of the attribute therefore fills the same table with the same keys as before.

An obvious alternative is to give m_Methods a more lenient comparer or to treat an asterisk in the Shop text as a wildcard. I reject both. A case-insensitive comparer would make two entries that differ only in letter case collide in Dictionary.Add, so a configuration that loads today could stop loading. A wildcard character would change the meaning of a Shop text that happens to contain it. An attribute has to be asked for, so it changes nothing by accident.

A separate fallback element beside the PaymentMethod entries is the other candidate for the catch-all. It would need its own reading of the PrimeMethod and DebtorAccount codes, or that reading would have to be pulled out of the loop. Making the catch-all an ordinary PaymentMethod entry with match="Any" lets it run through the same loop and be filled in exactly as the others are. The loop only has to decide at its end where the finished method is kept.

Precedence must not depend on the order of the entries, since nobody expects an XML list of payment methods to be order-sensitive. The rule I settle on is that an exact name comes first, then the longest prefix that fits, then the catch-all. Two different prefixes of one value can never have the same length, so the longest one is always unique. No tie needs breaking, and the enumeration order of the dictionary cannot influence the result.

With the new lines, take an exact "Invoice 30 days", a prefix "Invoice" and an Any entry. The value "Invoice 30 days" is found in m_Methods straight away. "Invoice 60 days" is not there, but it starts with "Invoice", so that entry applies. "Cash" fits neither and receives m_AnyMethod. Without the Any entry, "Cash" would give null from FindMethod and the document would be left alone, just as it is now.

The prefix comparison uses StringComparison.Ordinal on purpose. StartsWith with only a string argument follows the current culture, which could make the same configuration behave differently from one machine to the next. Ordinal also agrees with the case-sensitive keys of the exact table, so "invoice 30 days" does not fall under the prefix "Invoice". Anyone who wants looser coverage has the catch-all.

An empty shop value needs a deliberate decision, because a catch-all could easily swallow it. At present an empty value writes nothing, and an order that names no payment method gives no grounds for guessing one. FindMethod therefore returns null for an empty or null value before it consults any table, so even a configured Any entry does not reach such orders. That keeps their result unchanged.

There is also the entry that deliberately sets nothing. A null ID means the matching property is left as it is, and Execute checks MethodId and DebtorFinancialAccountId separately with HasValue. I do not combine entries: the first one that fits is used alone, even if both of its IDs are null. That is useful, because an exact entry without codes can exempt one method from a broad prefix or from the catch-all, and nobody has to puzzle out which of two entries supplied which property.

Configuration mistakes should stop the load, as the missing Shop value already does with its ArgumentException. That check and its message stay for exact and prefix entries; an empty prefix would otherwise fit everything. For Any the demand is reversed: a Shop text there would be misleading, so it is refused. An unknown attribute value is refused too, since falling back to Exact would hide a typing error. A second Any entry is rejected, and a repeated prefix fails in Dictionary.Add just as a repeated exact name does.

Load creates the prefix table and clears the catch-all next to the existing table, so loading an item again leaves nothing over from an earlier configuration. The mapping repository creates this item with the settings as its only argument, and the new matching needs nothing more, so the constructor stays as it is. The comments that speak of a single table and a Shop name per entry have to follow the new behaviour. If the configuration is checked against a schema somewhere, the attribute would have to be allowed there as well; that still has to be checked.

Tests should first pin down compatibility: an entry without the attribute covers only its exact name, and an unknown or empty value writes neither property. Next comes precedence, with a short and a long prefix given in both orders and an exact entry that has no codes in front of an Any entry. The load failures deserve a case each: unknown match value, Any with a name, two Any entries, a prefix without a name and a repeated prefix. One last case should combine an empty shop value with a configured catch-all, because that is the easiest rule to break later.

@@ -1,10 +1,11 @@
 /*
  * Sets the payment condition and debtor financial account of an imported sales document from the
- * shop's payment method name. Load builds a table from Configuration/PaymentMethod elements, each
- * with a Shop name and optional PrimeMethod and DebtorAccount codes. Those codes are resolved to
+ * shop's payment method name. Load builds tables from Configuration/PaymentMethod elements, each
+ * with a Shop element and optional PrimeMethod and DebtorAccount codes. Those codes are resolved to
  * IDs at load time, the first through the cache and the second through a database query limited to
- * the company in the settings. Execute looks the shop value up in that table and writes only the
- * IDs that were configured. Load must run before Execute, because Load creates the table.
+ * the company in the settings. The optional match attribute of Shop (Exact, Prefix or Any) says
+ * which shop values an entry covers. Execute picks the most specific entry and writes only the
+ * IDs that were configured. Load must run before Execute, because Load creates the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
         /// comparer; values hold the resolved IDs.
         /// </summary>
         private Dictionary<string, PrimePaymentMethod> m_Methods;
+        /// <summary>
+        /// Entries whose Shop name only has to begin the shop value; the longest fitting name wins.
+        /// </summary>
+        private Dictionary<string, PrimePaymentMethod> m_PrefixMethods;
+        /// <summary>
+        /// Used for shop values that no other entry covers; null when no such entry is configured.
+        /// </summary>
+        private PrimePaymentMethod m_AnyMethod;
 
         public override void Load(XElement element)
         {
             ShopName = LoadInArgument(element, "shopMethod", true);
             m_Methods = new Dictionary<string, PrimePaymentMethod>();
-
-            // Without a Configuration element the table stays empty, and Execute then never writes
+            m_PrefixMethods = new Dictionary<string, PrimePaymentMethod>();
+            m_AnyMethod = null;
+
+            // Without a Configuration element the tables stay empty, and Execute then never writes
             // anything.
             var configurationElement = element.Element("Configuration");
 
@@ -58,14 +69,24 @@
                     var method = new PrimePaymentMethod();
 
                     string shop = null;
+                    var match = ShopMatch.Exact;
 
                     if (methodElement.Element("Shop") != null)
                     {
                         shop = methodElement.Element("Shop").Value;
-                    }
-
-                    // A PaymentMethod entry without a Shop value stops the whole load.
-                    if (string.IsNullOrEmpty(shop))
+                        match = LoadShopMatch(methodElement.Element("Shop"));
+                    }
+
+                    // An entry for any shop method must not name one. Every other PaymentMethod
+                    // entry without a Shop value stops the whole load.
+                    if (match == ShopMatch.Any)
+                    {
+                        if (!string.IsNullOrEmpty(shop))
+                        {
+                            throw new ArgumentException(String.Format("Payment method configuration element matching any shop method must not name one: {0}", shop));
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(shop))
                     {
                         throw new ArgumentException("Payment method configuration element requires Shop element");
                     }
@@ -131,11 +152,54 @@
                         method.DebtorFinancialAccountId = null;
                     }
 
-                    // Dictionary.Add throws ArgumentException when two entries use the same Shop
-                    // name.
-                    m_Methods.Add(shop, method);
-                }
-            }
+                    // Dictionary.Add throws ArgumentException when two entries with the same kind
+                    // of match use the same Shop name.
+                    if (match == ShopMatch.Exact)
+                    {
+                        m_Methods.Add(shop, method);
+                    }
+                    else if (match == ShopMatch.Prefix)
+                    {
+                        m_PrefixMethods.Add(shop, method);
+                    }
+                    else if (m_AnyMethod == null)
+                    {
+                        m_AnyMethod = method;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Payment method configuration allows only one element matching any shop method");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names are the values allowed in the match attribute of a Shop element.
+        /// </summary>
+        private enum ShopMatch { Exact, Prefix, Any }
+
+        /// <summary>
+        /// Reads the match attribute in any letter case; without the attribute the match is exact.
+        /// </summary>
+        private static ShopMatch LoadShopMatch(XElement shopElement)
+        {
+            var attribute = shopElement.Attribute("match");
+
+            if (attribute == null)
+            {
+                return ShopMatch.Exact;
+            }
+
+            foreach (ShopMatch match in Enum.GetValues(typeof(ShopMatch)))
+            {
+                if (attribute.Value.Equals(match.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return match;
+                }
+            }
+
+            throw new ArgumentException(String.Format("Payment method configuration has unknown Shop match: {0}", attribute.Value));
         }
 
         /// <summary>
@@ -155,22 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the exact name, then the longest fitting prefix, then the entry for any shop
+        /// method. Returns null for an empty value or when no entry covers it.
+        /// </summary>
+        private PrimePaymentMethod FindMethod(string shopMethod)
+        {
+            if (string.IsNullOrEmpty(shopMethod))
+            {
+                return null;
+            }
+
+            PrimePaymentMethod method;
+
+            if (m_Methods.TryGetValue(shopMethod, out method))
+            {
+                return method;
+            }
+
+            string longestPrefix = null;
+
+            foreach (var prefix in m_PrefixMethods.Keys)
+            {
+                if (shopMethod.StartsWith(prefix, StringComparison.Ordinal) && (longestPrefix == null || prefix.Length > longestPrefix.Length))
+                {
+                    longestPrefix = prefix;
+                }
+            }
+
+            return longestPrefix != null ? m_PrefixMethods[longestPrefix] : m_AnyMethod;
+        }
+
         public override void Execute(BusinessItem bi, IShopData data, ExecutionContext context)
         {
-            string targetValue = data[ShopName];
-
-            // A shop method that is empty or not configured is ignored silently, and no error is
-            // raised.
-            if (!string.IsNullOrEmpty(targetValue) && m_Methods.ContainsKey(targetValue))
-            {
-                if (m_Methods[targetValue].MethodId.HasValue)
-                {
-                    bi.Properties["SalesDocument_PaymentCondition_ID"].Value = m_Methods[targetValue].MethodId.Value;
-                }
-
-                if (m_Methods[targetValue].DebtorFinancialAccountId.HasValue)
-                {
-                    bi.Properties["SalesDocument_FinancialAccount_ID"].Value = m_Methods[targetValue].DebtorFinancialAccountId.Value;
+            var method = FindMethod(data[ShopName]);
+
+            // A shop method that is empty or not covered by any entry is ignored silently, and no
+            // error is raised.
+            if (method != null)
+            {
+                if (method.MethodId.HasValue)
+                {
+                    bi.Properties["SalesDocument_PaymentCondition_ID"].Value = method.MethodId.Value;
+                }
+
+                if (method.DebtorFinancialAccountId.HasValue)
+                {
+                    bi.Properties["SalesDocument_FinancialAccount_ID"].Value = method.DebtorFinancialAccountId.Value;
                 }
             }
         }
